Energy is supposed to drain with ground covered and always stay between 0 and 1, but some inputs break that today. A physics step where the runner ends up further left, for example after a bumper pushes it backward or after the runner is sent back to the start, counts as negative distance. That turns the drain into a gain and replays the gain animation. Some inputs also escape the 0..1 range: a zero or negative divider, a NaN amount, or a floor outside 0..1. These can leave energy infinite or NaN and corrupt the running speed. Such inputs should be absorbed so energy stays finite and in range.

Energy drives horizontal speed, so the functions that change it are the last barrier before a bad number reaches the rigidbody. Each physics step, FixedUpdate subtracts _lastFixedUpdateRunnerPosX from the current x to get runnerDeltaX. It then feeds the negated distance, times a loss factor, into IncrementEnergy. The comment calls this a drain that follows ground covered. Nothing stops the difference from being negative, though.

A negative difference is easy to get. A bumper impulse follows the bumper's up direction, which can lean left. Snapping onto a bumper can also move the runner back a little. Then runnerDeltaX is, say, -0.2, and the call becomes IncrementEnergy(+0.2 × factor), assuming the factor is positive. Any positive amount makes IncrementEnergy play "GainEnergy" on the bar. So a leftward bump refills energy and flashes the gain animation every step. The jump branch probably charges by the same distance, so it would gain too.

The larger case is the baseline itself. It is only moved in Start and inside FixedUpdate's non-READY path, so it keeps whatever x the last run ended at. Suppose a run ends near x = 500 and the runner is probably placed back near 0 before the next run. The first step after StartRunning then sees a difference of about -500, a huge gain, plus the animation. The right place to take a fresh baseline is StartRunning, since that is the moment distance starts to count. Some callers probably invoke StartRunning again during a run. There it only moves the baseline forward to the current x, which loses at most part of one step's charge.

I also clamp the step itself: any negative or non-finite runnerDeltaX counts as 0. I considered taking the absolute value, so moving left would also cost energy. But the comment says the cost follows ground covered, and going back covers nothing new. Clamping to 0 also keeps a stray infinite position from becoming an infinite drain.

The setters have a quieter hole. Mathf.Clamp only compares value < min and value > max, and both comparisons are false for NaN, so NaN comes back unchanged. Once _energy is NaN, every later IncrementEnergy keeps it NaN, and the speed formula that scales by _energy gives NaN velocity. So SetEnergy and IncrementEnergy should ignore a NaN amount and keep the current energy. Infinite amounts are already fine there, because the clamp folds them to 0 or 1.

IncrementEnergy's floor is a separate gap. With a floor above the ceiling, Mathf.Clamp returns the floor whenever the value is below it. For example, energy 0.5 with a floor of 1.5 would end at 1.5, outside the bar's range. A negative floor would let energy go below zero. The chili call passes LOW_ENERGY, which is presumably inside the range, so holding the floor in 0..1 changes nothing there. A NaN floor is treated as 0, matching the default.

DivideEnergy is the worst case, because it never clamps. With divider 0 and energy 0.5, energy becomes +Infinity. With divider 0 and energy 0, it becomes NaN, and per the reasoning above it then stays NaN. A negative divider flips the sign, and a divider between 0 and 1 pushes energy above 1. Under the new code, a divider that is not a finite number above 0 is ignored: no change and no "LoseEnergy" animation, since nothing was lost. Any usable divider has its result clamped to 0..1, like the other setters. So divider 0.5 on energy 0.8 now gives 1 rather than 1.6. The enemy-hit path passes a constant that is presumably greater than 1, so its result does not change.

I prefer guarding the setters over sanitising _energy where FixedUpdate reads it. Apart from Start, which sets it to 1, the setters are the only writers. A guard at the read site would hide corrupted state rather than prevent it, and the power bar would still show the bad value.

Callers will notice only these: a backward or restarted step no longer raises energy or plays the gain animation. Invalid dividers are ignored. Divisions below 1 stop at 1, and floors outside 0..1 are held inside it. NaN amounts leave energy as it was. Valid inputs give exactly what they give today, and the documentation comments on IncrementEnergy and DivideEnergy need updating to say so.

A test should pin down several cases. Place the runner at x = 500, move it to 0, call StartRunning, and step once: energy stays 1 and no gain plays. A leftward velocity over several steps keeps energy constant. DivideEnergy(0) leaves 0.5 at 0.5 and 0 at 0. DivideEnergy(0.5) on 0.8 gives 1. IncrementEnergy(float.NaN) and SetEnergy(float.NaN) leave energy untouched. IncrementEnergy(0, 1.5) on 0.5 gives 1.

@@ -297,8 +297,14 @@
             _velX = _rigidbody2D.velocity.x;
             _velY = _rigidbody2D.velocity.y;
             // Energy costs below scale with this distance, so the drain follows ground covered,
-            // not time spent.
+            // not time spent. A step backward, such as a bumper pushing left or a snap onto a
+            // bumper behind the runner, covers no new ground and counts as 0, so it never turns
+            // the drain into a gain; a non-finite step counts as 0 too.
             float runnerDeltaX = transform.position.x - _lastFixedUpdateRunnerPosX;
+            if (float.IsNaN(runnerDeltaX) || float.IsInfinity(runnerDeltaX) || runnerDeltaX < 0)
+            {
+                runnerDeltaX = 0;
+            }
             _lastFixedUpdateRunnerPosX = transform.position.x;
 
             if (_state == RunnerState.RUNNING)
@@ -435,6 +441,10 @@
 
     public void StartRunning()
     {
+        // The distance baseline is only moved while the runner is not READY, so it can still hold
+        // the x from before a Reset or a scripted move; taking it here charges the first step only
+        // for ground covered since running began.
+        _lastFixedUpdateRunnerPosX = transform.position.x;
         _animator.SetBool("Running", true);
         _state = RunnerState.RUNNING;
     }
@@ -569,6 +579,12 @@
 
     public void SetEnergy(float amount)
     {
+        // NaN passes through Mathf.Clamp unchanged and would then spread into the running speed,
+        // so such an amount is ignored and the current energy is kept.
+        if (float.IsNaN(amount))
+        {
+            return;
+        }
         // The gain animation plays only when the new value is higher and a power bar is assigned;
         // the value is clamped to 0..1 before the bar is updated.
         if (amount > _energy && powerBar)
@@ -585,10 +601,17 @@
 
     /// <summary>
     /// The floor can be set by the caller; for example, energy 0.9 plus 0.3 gives 1.2, which is
-    /// clamped to 1.
+    /// clamped to 1. The floor is held inside 0..1, and a NaN amount leaves energy unchanged.
     /// </summary>
     public void IncrementEnergy(float amount, float minimum = 0)
     {
+        if (float.IsNaN(amount))
+        {
+            return;
+        }
+        // A floor above 1 would make the clamp below return the floor itself, and a negative one
+        // would let energy go below 0, so it is kept inside the bar's range; a NaN floor means 0.
+        minimum = float.IsNaN(minimum) ? 0f : Mathf.Clamp(minimum, 0f, 1f);
         if (amount > 0 && powerBar)
         {
             powerBar.GetComponent<Animator>().Play("GainEnergy");
@@ -602,11 +625,18 @@
     }
 
     /// <summary>
-    /// Plays the loss animation whenever a bar exists, whatever the divider.
+    /// Plays the loss animation whenever a bar exists and the divider is usable. A divider that is
+    /// not a finite number above 0 is ignored, since 0 would make energy infinite or NaN and a
+    /// negative one would flip its sign; the result is clamped to 0..1 like every other update.
     /// </summary>
     public void DivideEnergy(float divider)
     {
+        if (float.IsNaN(divider) || float.IsInfinity(divider) || divider <= 0)
+        {
+            return;
+        }
         _energy /= divider;
+        _energy = Mathf.Clamp(_energy, 0f, 1f);
         if (powerBar)
         {
             powerBar.SetValue(_energy);
